The scene can tell when it is close to its own end, but it gives no warning that another shoal is about to arrive. The first sign of a shoal is its release, so a client has no moment at which to show a banner or countdown beforehand.

We want each queued shoal announced exactly once shortly before it is due, plus a way to ask how many seconds remain until the next one. The lead time should default to five seconds, be adjustable per scene, turn announcements off at zero, and survive a scene reset. Release of shoals must stay as it is.

The scene already has one idea of advance warning: `s_nearSceneEndTime` is the number of seconds before `totolTime` at which `onUpdate` marks the scene as near its end, and `nearEndtime` exposes that. Nothing comparable exists for shoals. The queue in `_soalList` is kept sorted by `config.Delay` so that `getCurShoal` only has to inspect the head, and the header says that method weighs `Delay` and duration to decide on release. A caller who wants to know about a shoal before that point has no direct question to ask.

The need is therefore about timing that the scene already owns. It holds the pending shoals in order and it holds `runTime`, which is documented as the time compared against shoal `Delay` values. The difference between the two is precisely the countdown a client wants. Leaving each client to copy the queue and do that subtraction would spread the meaning of `Delay` outside the class that manages it.

I want two operations. `getComingShoal` returns a queued shoal that has entered the warning window, and returns each one only once. `getNextShoalWait` returns the seconds until the earliest shoal that is not yet due, or `-1f` when there is none. The first drives a one-time event such as a banner, the second drives a number that changes every frame, and folding them together would make one of those uses awkward.

The obvious alternative is a boolean in the style of `nearEndtime`, set in `onUpdate`. That suits the end of a scene, which happens once, but shoals follow each other. If a second shoal enters the window while the first is still waiting, a flag simply stays true and the second arrival is lost. Returning the shoal itself, and remembering which ones have been handed out, keeps the arrivals separate.

For the same reason I do not look only at the head. Take a lead time of 5 and two shoals with `Delay` 10 and 12. At `runTime` 8 both are inside the window, with waits of 2 and 4. If the first has already been announced, the loop passes over it and returns the second. A check of the head alone would hold back the second announcement until the first shoal had left the queue, which leaves only about 2 of its 5 seconds.

A single shoal with `Delay` 10 shows the boundaries. At `runTime` 4 the wait is 6, which is greater than 5, so `getComingShoal` returns null while `getNextShoalWait` gives 6. At `runTime` 5 the wait is exactly 5 and the shoal is returned, since the window includes its far edge. A second call at the same time returns null. Today the class offers no call that answers differently at 4 and at 5.

At the near edge the rule is strict the other way. Once `runTime` reaches 10 the wait is 0, the shoal is due, and it is no longer announced as coming. The same applies to a client that joins at `runTime` 35: the wait is negative, so the loop moves on to later shoals and does not warn about something already past. Deciding what happens to a due or overdue shoal stays with `getCurShoal`.

Neither new method takes anything out of `_soalList`. An announcement is only a look at the queue, and the announced shoal remains where it is for the normal release. The record of what has been announced lives in its own list, `_noticedShoals`, so I need no extra member on `ShoalInfo`, and the release path never has to consult it.

That list needs a defined lifetime. I let entries stay until `clear`, because a shoal that has left the queue is never reached by the loop again, and the list cannot usefully outgrow the shoals queued in one scene. `DataGame` creates one `SceneInfo` and calls `clear` on it, so the instance is reused; without emptying the list there, it would go on holding shoal objects announced in earlier scenes. `addShoal` also forgets any earlier announcement of the object it receives, so a shoal that is queued again counts as a new arrival.

The lead time is a per-scene setting, `shoalNoticeTime`, which starts from a static default of `5f` beside `s_nearSceneEndTime`. It is configuration and not scene state, so `clear` leaves it alone; otherwise a client would have to set it again after every reset. Negative values are raised to zero. Zero naturally disables announcements, because a shoal must have a wait above zero and at most the lead time, and no wait satisfies both.

Right after a reset `runTime` can be zero simply because it has not been computed yet. Both methods therefore call `onUpdate` when `_runTime` is zero or less, provided the queue is not empty. That can refresh the near-end flag as well, which is acceptable since it is the ordinary update. With an empty queue I return before touching the time, so merely asking an idle scene has no effect on it.

Entries that are null or have no `config` are passed over in both loops. They have no `Delay` to measure, and removing them is not the job of a query. Because the queue is ordered, `getComingShoal` can stop at the first shoal beyond the window. I keep the subtraction in a small private helper so that both methods share one definition of the wait.

Resynchronisation deserves a thought. If `useTime` is set back and an already announced shoal falls outside the window again, it is not announced a second time when it re-enters. I think that is right for a banner, since small corrections of the clock would otherwise repeat it. `getNextShoalWait` keeps no memory, so a countdown follows the corrected time at once. Also, `ISceneInfo` is not extended here, so the new members are reached through `SceneInfo` itself; whether the interface should carry them later still has to be checked against its other users.

Tests should pin the edges: waits of 6, 5 and 0 with a lead of 5, the second call returning null, and two shoals close together each announced once. They should also check that an announced shoal is still in `getSoalList`, that a lead of zero or a negative one announces nothing while the wait is still reported, and that `clear` forgets announcements but keeps the lead time. An empty queue should give null and `-1f`.

@@ -4,8 +4,10 @@
  * from useTime plus GlobalTool.timeOut(recvTime). getCurShoal compares runTime with the head
  * shoal's Delay and duration to decide when to release that shoal. A released shoal is expanded by
  * readFormation into DataFish objects; filer screens each one, and fish on the dead list are
- * skipped. clear resets the timing and empties all three collections so the instance can be
- * reused.
+ * skipped. getComingShoal announces each queued shoal once, at most shoalNoticeTime seconds before
+ * its Delay, and leaves it in the queue; getNextShoalWait gives the time left until the next one.
+ * clear resets the timing and empties all collections so the instance can be reused, but keeps
+ * shoalNoticeTime.
  */
 namespace QWData
 {
@@ -23,6 +25,10 @@
         /// Seconds before totolTime at which onUpdate marks the scene as near its end.
         /// </summary>
         protected static float s_nearSceneEndTime = 5f;
+        /// <summary>
+        /// Default for shoalNoticeTime: seconds before its Delay at which a shoal is announced.
+        /// </summary>
+        protected static float s_shoalNoticeTime = 5f;
         public float _useTime;
         /// <summary>
         /// Scene time compared against shoal Delay values; only onUpdate, the useTime setter and
@@ -43,6 +49,15 @@
         /// </summary>
         private List<ShoalInfo> _soalList = new List<ShoalInfo>();
         /// <summary>
+        /// Shoals already returned by getComingShoal, so that each is announced only once. Entries
+        /// stay until clear, or until the same shoal is added again.
+        /// </summary>
+        private List<ShoalInfo> _noticedShoals = new List<ShoalInfo>();
+        /// <summary>
+        /// A setting rather than scene state, so clear does not reset it.
+        /// </summary>
+        private float _shoalNoticeTime = s_shoalNoticeTime;
+        /// <summary>
         /// Created on first use in addShoal and shared by all instances.
         /// </summary>
         private static Comparison<ShoalInfo> s_shoalComparison;
@@ -71,6 +86,8 @@
         {
             if (shoal != null)
             {
+                // A shoal that is queued again counts as a new arrival and is announced again.
+                this._noticedShoals.Remove(shoal);
                 this._soalList.Add(shoal);
                 List<ShoalInfo> list = this._soalList;
                 if (s_shoalComparison == null)
@@ -115,6 +132,87 @@
             this._deadFishList.Clear();
             this._dataFish.Clear();
             this._soalList.Clear();
+            this._noticedShoals.Clear();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private float getShoalWait(ShoalInfo shoal)
+        {
+            // Zero or negative once the shoal is due.
+            return (float) shoal.config.Delay - this.runTime;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IShoalInfo getComingShoal()
+        {
+            // Returns one shoal per call, or null when there is nothing new to announce. The shoal
+            // stays queued and is still released by getCurShoal.
+            if (this._soalList.Count == 0)
+            {
+                return null;
+            }
+            // Computes the time if it has not been set yet.
+            if (this._runTime <= 0f)
+            {
+                this.onUpdate();
+            }
+            int count = this._soalList.Count;
+            for (int i = 0; i < count; i++)
+            {
+                ShoalInfo info = this._soalList[i];
+                if (info == null || info.config == null)
+                {
+                    continue;
+                }
+                float wait = this.getShoalWait(info);
+                // Already due or past, so it is too late for an announcement.
+                if (wait <= 0f)
+                {
+                    continue;
+                }
+                // The list is sorted by Delay, so no later shoal is inside the window either.
+                if (wait > this._shoalNoticeTime)
+                {
+                    return null;
+                }
+                // Example: with Delay 10 and 12 and a notice time of 5, both shoals are inside the
+                // window at runTime 8, and the second is still found after the first was announced.
+                if (!this._noticedShoals.Contains(info))
+                {
+                    this._noticedShoals.Add(info);
+                    return info;
+                }
+            }
+            return null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public float getNextShoalWait()
+        {
+            // Seconds until the earliest shoal that is not due yet, whether or not it has been
+            // announced; -1 when there is no such shoal.
+            if (this._soalList.Count == 0)
+            {
+                return -1f;
+            }
+            // Computes the time if it has not been set yet.
+            if (this._runTime <= 0f)
+            {
+                this.onUpdate();
+            }
+            foreach (ShoalInfo info in this._soalList)
+            {
+                if (info == null || info.config == null)
+                {
+                    continue;
+                }
+                float wait = this.getShoalWait(info);
+                if (wait > 0f)
+                {
+                    return wait;
+                }
+            }
+            return -1f;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -371,6 +469,25 @@
             }
         }
 
+        /// <summary>
+        /// Seconds before its Delay at which getComingShoal announces a shoal; 0 turns the
+        /// announcements off.
+        /// </summary>
+        public float shoalNoticeTime
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this._shoalNoticeTime;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // Negative values are treated as 0.
+                this._shoalNoticeTime = Mathf.Max(0f, value);
+            }
+        }
+
         public bool nearEndtime
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
